The loading screen's per-frame update is hard to follow. A separate flag duplicates what the pending load operation already tells us, and the target is assigned and then overwritten. The bar is only eased when it differs exactly from the target. Completion is detected by truncating the fill to a whole percentage. Make the flow read plainly without changing when the bar moves or when the new scene activates.

Today the loader keeps a private `IsUpdate` flag next to `_operation`. The coroutine sets it to true on the line right after it assigns `_operation` from `SceneManager.LoadSceneAsync`. Both happen in the same synchronous step, so `_operation` is never non-null while the flag is still false. That makes `!IsUpdate || _operation == null` a double guard with one redundant half. The flag adds a field, an assignment and a condition, and the reader has to work out that they always agree. I want to drop it in all three places and let the null check on `_operation` guard the update on its own.

The target computation is also awkward. It copies `_operation.progress` into `targetValue`, then checks `_operation.progress >= 0.9f` and overwrites the value with `1.0f`. A single conditional expression says the same thing in one statement and sits directly under the existing comment about treating 0.9 as finished. For progress 0.5 both forms give 0.5, and for progress 0.9 both give 1.0.

Next is the `targetValue != loadingSlider.fillAmount` wrapper around the easing. It compares floats for exact inequality only to skip work that is already a no-op. `Mathf.Lerp(a, a, t)` returns `a` unchanged, and the snap then assigns the same value again. Removing the wrapper un-nests the easing block by one level without changing any result, and the example comment moves with it. I could replace the ease with `Mathf.MoveTowards`, but that would change how the bar looks as it fills, which this task must not do.

The completion test `(int)(loadingSlider.fillAmount * 100) == 100` turns the fill into a truncated percentage just to ask whether the bar is full. I am replacing it with `loadingSlider.fillAmount >= 1.0f`. These two agree because of the snap. Whenever the Lerp lands within 0.01 of a target of 1.0, the fill is set to exactly 1.0. So while the target is 1.0 the fill is either below 0.99 or exactly 1.0, and it never sits in the band where truncation and a direct comparison could disagree. For a fill of 1.0 the old check computes 100 == 100 and the new one computes 1.0 >= 1.0, so both set `allowSceneActivation`. For a fill of 0.95 the old check truncates to 95 and the new one compares 0.95 against 1.0, so neither activates. Fill amounts on an Image stay within 0 to 1, so `>=` cannot admit anything the old equality excluded. Activation is still set every frame once the bar is full, as before.

Nothing outside the class depends on `IsUpdate`, because it is private. Components are probably added purely through `AddComponent<AsyncLoadScene>()`, which these changes do not touch. A test should check three things. The fill never reaches 1.0 while progress is below 0.9. Activation is requested only after the fill snaps to exactly 1.0. With progress stuck at 0.9, the bar climbs and then triggers activation on the frame the snap fires.

@@ -21,8 +21,6 @@
 
         private AsyncOperation _operation;
 
-        private bool IsUpdate;
-
         // Use this for initialization
         void Start()
         {
@@ -40,7 +38,6 @@
             // TempMenu loads from GameMain/Scenes and any other level from
             // GameMain/Scenes/GameScene. While activation is off, Unity halts progress at 0.9.
             _operation = SceneManager.LoadSceneAsync(AssetUtil.GetSceneAsset(LevelName, LevelName!= "TempMenu"));
-            IsUpdate = true;
             _operation.allowSceneActivation = false;
             yield return _operation;
             
@@ -51,34 +48,26 @@
         // Update is called once per frame
         void Update()
         {
-            if (!IsUpdate || _operation == null)
+            if (_operation == null)
             {
                 return;
             }
 
-            targetValue = _operation.progress;
+            // Treating 0.9 as finished means the bar can head for full only once loading is done.
+            targetValue = _operation.progress >= 0.9f ? 1.0f : _operation.progress;
 
-            // Treating 0.9 as finished means the bar can head for full only once loading is done.
-            if (_operation.progress >= 0.9f)
+            // Eases the bar toward the target. Example: fill 0.95, target 1 and deltaTime
+            // 0.016 give 0.95 + 0.05 × 0.112 ≈ 0.956; the snap below ends the slow tail once
+            // the gap is under 0.01. A bar already on its target is left unchanged.
+            loadingSlider.fillAmount = Mathf.Lerp(loadingSlider.fillAmount, targetValue, Time.deltaTime * loadingSpeed);
+
+            if (Mathf.Abs(loadingSlider.fillAmount - targetValue) < 0.01f)
             {
-                targetValue = 1.0f;
+                loadingSlider.fillAmount = targetValue;
             }
 
-            if (targetValue != loadingSlider.fillAmount)
-            {
-                // Eases the bar toward the target. Example: fill 0.95, target 1 and deltaTime
-                // 0.016 give 0.95 + 0.05 × 0.112 ≈ 0.956; the snap below ends the slow tail once
-                // the gap is under 0.01.
-                loadingSlider.fillAmount = Mathf.Lerp(loadingSlider.fillAmount, targetValue, Time.deltaTime * loadingSpeed);
-
-                if (Mathf.Abs(loadingSlider.fillAmount - targetValue) < 0.01f)
-                {
-                    loadingSlider.fillAmount = targetValue;
-                }
-            }
-
-
-            if ((int)(loadingSlider.fillAmount * 100) == 100)
+            // The snap above leaves the bar at exactly 1 once it is full.
+            if (loadingSlider.fillAmount >= 1.0f)
             {
                 _operation.allowSceneActivation = true;
             }
